When a confirmation card no longer matches what the user already saw, it can only say that something is different. The user has to reread every recipient, the subject and the body to find it. If the change lies past the opening of a long body, the shown part looks exactly the same.

The card should be able to say which of its parts differ from the one shown earlier. For a body change hidden beyond the opening, it should also offer the text around that spot. The log shape should name the changed parts, never their contents. Fingerprints must stay identical.

The card has one field for this situation, `ChangedSinceShown`, a bool whose comment says it is true when the card differs from what the user already saw, and always false at creation. That is all a reader of the card can learn. Nothing beside it says whether a recipient, the subject or the attachments moved. The chat view turns the flag into a single generic line, so the user is told to look again but not where.

The material needed for a better answer already exists, but only inside the `Fingerprint` getter. It appends kind, availability, route, the three address lists, subject, body, attachment count and the execution fields to a `StringBuilder` with a unit separator between them. By the time anyone can compare, the fields are fused into one string. Two fingerprints can be tested for equality and nothing more, and that is the root of the vague message.

The body makes it worse. The card shows only the first `BodyHeadChars` characters, which is 300, while the fingerprint takes the whole `Body`. A difference at character 400 therefore changes the fingerprint and leaves the visible opening untouched. The user is told that something changed, sees the same text as before, and reasonably concludes that the warning is noise.

I want one ordered list of named pieces that feeds both uses. `Materials` returns pairs of a `MailCardPart` and its text, `Fingerprint` joins the texts, and `ComparedWith` walks two such lists side by side. Splitting a finished fingerprint on the separator is tempting, but it would need positional knowledge kept in step by hand, and a body holding that control character would shift every later field. A separate field-by-field comparison is no better, because it could drift from what the fingerprint counts as a change.

The fingerprint text has to come out the same as today. In the send branch the present code puts a separator between each of thirteen pieces and none at the end, so a plain join of the same thirteen in the same order reproduces it. The manage branch has seven pieces with the same pattern. `SenderAccount`, `ExecBody`, `ExecTarget` and `AttachmentDigest` can be null, and a null appended to the builder contributes nothing, so `Materials` turns null into an empty string. That also stops the comparison from treating null and empty as different when the fingerprint does not.

Several pieces belong to one thing in the user's eyes. `Body` and `ExecBody` both map to the body part, the attachment count and digest both map to attachments, `Count` and `NotFound` share the count part, and samples and target ids share the targets part. `ComparedWith` adds a part only once, so a card whose attachment count and digest both move lists attachments a single time. The order follows the pieces, which keeps the result stable for display and for tests.

Two pieces need to stop the walk. A send card has thirteen pieces and a manage card seven, so comparing different kinds index by index would mix unrelated fields and could run past the shorter list. Kind is always the first piece, so a difference there is recorded and the loop ends. Availability is treated the same way, because an unavailable card is essentially empty and would otherwise report nearly every part as changed, when the useful fact is that the card became unavailable or became available again.

For the body I add `BodyChange`, a short excerpt. It is filled only when the current body is clipped and the first differing character lies at or past the end of the visible opening. If the difference is already in the opening, or the whole body is on screen, the excerpt would just repeat text the user can see, so it stays empty. It starts up to 40 characters before the difference and runs for at most 160, cut by the same `TextClip.Prefix` call the file already relies on. If that start lands on the low half of a surrogate pair, it steps back by one so an emoji is not split.

Take a shown card with a body of 400 identical letters followed by "3시", and a new one with the same 400 letters followed by "5시". Under the present lines the fingerprints differ and the most the card can carry is `ChangedSinceShown` set to true, with the same 300-letter opening on both. Under the new lines `ChangedParts` holds only `Body`, the first difference is at index 400, the excerpt starts at 360, and `BodyChange` is forty letters followed by "5시".

Now take To going from "Kim@example.com" to "kim@example.com" with everything else equal. The present getter lowercases addresses, so the fingerprints match. `Materials` lowercases them as well, so `ComparedWith` reports no parts and leaves `ChangedSinceShown` false. Adding a second address to To instead gives exactly one part, `To`. Reordering addresses still counts as a change, as it does in the fingerprint today, and I leave that rule alone.

One case deserves care: `ExecBody` can differ while `Body` does not. The body part is then listed and the excerpt stays empty, because there is no difference in the text the card displays. I think that is honest. The excerpt describes `Body` only, and pulling pieces of the execution text onto the card would show the user something composed for another purpose.

`ComparedWith` returns a new record through `with`, so the earlier card is never touched, and a null earlier card gives back the same instance. `ChangedSinceShown` keeps its init accessor, because the code that shows cards probably sets it itself after comparing fingerprints, and that must go on working. Until that code calls `ComparedWith`, cards simply have an empty `ChangedParts`. Moving it over and wording the part names on screen are follow-up work outside this class.

The log shape gains a trailing `changed=` item on both the send and manage lines, holding enum names such as `To,Body`. It appears only when there are changed parts, so a card that was never compared logs exactly what it logs now. The excerpt must not go there, since this string deliberately reports the body by length alone.

Tests should first pin the fingerprint to literal expected strings for one send and one manage card, with null execution fields, because that is the result most easily disturbed by accident. Then they should cover one changed part per field, a double change inside attachments reported once, send against manage giving only the kind, and available against unavailable giving only availability. For the body, I would check a difference inside the opening, one just past it, a long body that was merely extended or shortened while still clipped, and a surrogate pair at the excerpt start.

@@ -22,6 +22,12 @@
     /// <summary>대상 메일 제목/발신자는 3개까지만 보여 준다(§9.5).</summary>
     public const int SampleCount = 3;
 
+    /// <summary>앞부분 밖에서 달라진 본문을 보여 줄 때의 최대 길이(§9.5).</summary>
+    public const int BodyChangeChars = 160;
+
+    /// <summary>달라진 곳 앞에 붙여 보여 줄 글자 수.</summary>
+    private const int BodyChangeLeadChars = 40;
+
     public MailCardKind Kind { get; init; }
 
     /// <summary>발송 경로(Send일 때만).</summary>
@@ -48,6 +54,15 @@
 
     /// <summary>true면 사용자가 이미 본 것과 다르다(§9.5). 카드를 만든 시점에는 항상 false.</summary>
     public bool ChangedSinceShown { get; init; }
+
+    /// <summary>
+    /// 먼저 보여 준 카드와 달라진 부분(<see cref="ComparedWith"/>). 같은 부분은 한 번만 나온다.
+    /// 비교한 적이 없거나 달라진 것이 없으면 비어 있다.
+    /// </summary>
+    public IReadOnlyList<MailCardPart> ChangedParts { get; init; } = Array.Empty<MailCardPart>();
+
+    /// <summary>본문이 <see cref="BodyHead"/> 뒤에서 처음 달라졌을 때 그 언저리. 앞부분에서 드러나면 비어 있다.</summary>
+    public string BodyChange { get; init; } = string.Empty;
 
     /// <summary>카드를 만들 수 없었다(MCP 미설정 등). 사용자에게 그렇게 드러낸다.</summary>
     public bool Unavailable { get; init; }
@@ -224,6 +239,35 @@
     }
 
     /// <summary>
+    /// 먼저 보여 준 카드와 견주어 무엇이 달라졌는지 채운다(§9.5). <see cref="Fingerprint"/>와 같은 재료를
+    /// 쓰므로 주소의 대소문자만 다르면 달라진 것이 아니다. 먼저 보여 준 카드가 없으면 그대로 돌려준다.
+    /// </summary>
+    public MailConfirmCard ComparedWith(MailConfirmCard? shown)
+    {
+        if (shown is null) return this;
+
+        var before = shown.Materials();
+        var now = Materials();
+        var changed = new List<MailCardPart>();
+        for (var i = 0; i < now.Count; i++)
+        {
+            var part = now[i].Part;
+            if (string.Equals(now[i].Value, before[i].Value, StringComparison.Ordinal)) continue;
+            if (!changed.Contains(part)) changed.Add(part);
+            // Cards of different kinds have different pieces, and an unavailable card is empty, so
+            // nothing after these two is worth comparing.
+            if (part is MailCardPart.Kind or MailCardPart.Availability) break;
+        }
+
+        return this with
+        {
+            ChangedSinceShown = changed.Count > 0,
+            ChangedParts = changed,
+            BodyChange = BodyChangeFrom(shown.Body),
+        };
+    }
+
+    /// <summary>
     /// 수신자를 아는 주소 기준으로 다시 분류한다(Send 카드만). Body는 판정에 쓰지 않는다
     /// (§9.1「본문 안의 이메일 주소를 권한으로 삼지 않는다」). 판정이 없는 주소는 처음 보내는 주소로 본다.
     /// </summary>
@@ -252,37 +296,48 @@
     /// 문자열이고, 조금이라도 다르면 다른 문자열이다. 승인이 묶이는 경계 자체는 아니다 — 그건
     /// <see cref="ApprovalFieldsOrNull"/>이다.
     /// </summary>
-    public string Fingerprint
-    {
-        get
-        {
-            var b = new System.Text.StringBuilder();
-            // Kind and Unavailable lead the string so a send and a manage card can never share a
-            // fingerprint.
-            b.Append(Kind).Append('\u001F').Append(Unavailable ? 1 : 0).Append('\u001F');
-            if (Kind == MailCardKind.Send)
-            {
-                b.Append(Via).Append('\u001F');
-                foreach (var a in new[] { To, Cc, Bcc })
-                {
-                    // Addresses are lowercased so case-only changes do not alter the fingerprint;
-                    // the unit and record separators keep field boundaries unambiguous, e.g.
-                    // "a","bc" differs from "ab","c".
-                    b.Append(string.Join("\u001E", a.Select(a => a.Address.ToLowerInvariant())));
-                    b.Append('\u001F');
-                }
-                b.Append(Subject).Append('\u001F').Append(Body).Append('\u001F').Append(AttachmentCount);
-                b.Append('\u001F').Append(SenderAccount).Append('\u001F').Append(ExecBody).Append('\u001F')
-                 .Append(ExecTarget).Append('\u001F').Append(AttachmentDigest);
-            }
-            else
-            {
-                b.Append(Action).Append('\u001F').Append(Count).Append('\u001F').Append(NotFound).Append('\u001F');
-                b.Append(string.Join("\u001E", Samples.Select(s => s.Subject + "\u001D" + s.Sender)));
-                b.Append('\u001F').Append(string.Join("\u001E", TargetIds));
-            }
-            return b.ToString();
-        }
+    public string Fingerprint => string.Join("\u001F", Materials().Select(m => m.Value));
+
+    /// <summary>
+    /// <see cref="Fingerprint"/>와 <see cref="ComparedWith"/>가 함께 쓰는 재료. 순서가 곧 fingerprint의
+    /// 순서다. 한 부분이 여러 재료로 나뉠 수 있다(본문과 실행 본문 등).
+    /// </summary>
+    private IReadOnlyList<(MailCardPart Part, string Value)> Materials()
+    {
+        var list = new List<(MailCardPart Part, string Value)>();
+        void Add(MailCardPart part, string? value) => list.Add((part, value ?? string.Empty));
+        // Addresses are lowercased so case-only changes do not count; the unit and record
+        // separators keep field boundaries unambiguous, e.g. "a","bc" differs from "ab","c".
+        static string Lower(IEnumerable<MailCardAddress> values)
+            => string.Join("\u001E", values.Select(a => a.Address.ToLowerInvariant()));
+
+        // Kind and Unavailable come first so a send and a manage card can never share a
+        // fingerprint.
+        Add(MailCardPart.Kind, Kind.ToString());
+        Add(MailCardPart.Availability, Unavailable ? "1" : "0");
+        if (Kind == MailCardKind.Send)
+        {
+            Add(MailCardPart.Via, Via.ToString());
+            Add(MailCardPart.To, Lower(To));
+            Add(MailCardPart.Cc, Lower(Cc));
+            Add(MailCardPart.Bcc, Lower(Bcc));
+            Add(MailCardPart.Subject, Subject);
+            Add(MailCardPart.Body, Body);
+            Add(MailCardPart.Attachments, AttachmentCount.ToString(CultureInfo.InvariantCulture));
+            Add(MailCardPart.Account, SenderAccount);
+            Add(MailCardPart.Body, ExecBody);
+            Add(MailCardPart.Targets, ExecTarget);
+            Add(MailCardPart.Attachments, AttachmentDigest);
+        }
+        else
+        {
+            Add(MailCardPart.Action, Action.ToString());
+            Add(MailCardPart.Count, Count.ToString(CultureInfo.InvariantCulture));
+            Add(MailCardPart.Count, NotFound.ToString(CultureInfo.InvariantCulture));
+            Add(MailCardPart.Targets, string.Join("\u001E", Samples.Select(s => s.Subject + "\u001D" + s.Sender)));
+            Add(MailCardPart.Targets, string.Join("\u001E", TargetIds));
+        }
+        return list;
     }
 
     /// <summary>
@@ -293,11 +348,13 @@
     {
         get
         {
+            // Part names only, never the changed text; a card with no changed parts adds nothing.
+            var changed = ChangedParts.Count == 0 ? string.Empty : " changed=" + string.Join(",", ChangedParts);
             if (Kind != MailCardKind.Send)
-                return $"manage action={Action} count={Count} notFound={NotFound} samples={Samples.Count} outside={(AfterOutsideContent ? 1 : 0)} unavailable={(Unavailable ? 1 : 0)}";
+                return $"manage action={Action} count={Count} notFound={NotFound} samples={Samples.Count} outside={(AfterOutsideContent ? 1 : 0)} unavailable={(Unavailable ? 1 : 0)}{changed}";
             // Counts only; subject and body text are left out and body is reported by length.
             return $"send via={Via} rcpt={RecipientCount}(to={To.Count},cc={Cc.Count},bcc={Bcc.Count}) first={FirstTimeCount} notOnScreen={AllRecipients.Count(a => a.NotOnScreen)} " +
-                   $"outside={(AfterOutsideContent ? 1 : 0)} attach={AttachmentCount} body={Body.Length}자 unavailable={(Unavailable ? 1 : 0)}";
+                   $"outside={(AfterOutsideContent ? 1 : 0)} attach={AttachmentCount} body={Body.Length}자 unavailable={(Unavailable ? 1 : 0)}{changed}";
         }
     }
 
@@ -395,6 +452,22 @@
         => values.Select(v => (v ?? string.Empty).Trim().ToLowerInvariant())
             .Where(v => v.Length > 0).Distinct(StringComparer.Ordinal).OrderBy(v => v, StringComparer.Ordinal).ToList();
 
+    /// <summary>본문이 화면에 보이는 앞부분 뒤에서 처음 달라졌으면 그 언저리를, 아니면 빈 문자열을 준다.</summary>
+    private string BodyChangeFrom(string shownBody)
+    {
+        if (!BodyClipped || string.Equals(Body, shownBody, StringComparison.Ordinal)) return string.Empty;
+
+        var limit = Math.Min(Body.Length, shownBody.Length);
+        var at = 0;
+        while (at < limit && Body[at] == shownBody[at]) at++;
+        if (at < BodyHead.Length) return string.Empty;
+
+        var start = Math.Max(0, at - BodyChangeLeadChars);
+        // Step back so the excerpt never starts in the middle of a surrogate pair.
+        if (start > 0 && char.IsLowSurrogate(Body[start])) start--;
+        return TextClip.Prefix(Body.Substring(start), BodyChangeChars);
+    }
+
     /// <summary>
     /// Keeps first-seen order and first spelling; later duplicates differing only in case are
     /// dropped. Null input gives an empty list.
@@ -418,3 +491,21 @@
     internal static KeyValuePair<ApprovalField, string> F(ApprovalField field, string? value)
         => new(field, value ?? string.Empty);
 }
+
+/// <summary>확인 카드에서 달라졌다고 짚어 줄 수 있는 부분(<see cref="MailConfirmCard.ChangedParts"/>).</summary>
+public enum MailCardPart
+{
+    Kind,
+    Availability,
+    Via,
+    To,
+    Cc,
+    Bcc,
+    Subject,
+    Body,
+    Attachments,
+    Account,
+    Action,
+    Count,
+    Targets,
+}
